Let designers tune how an airborne vehicle is righted. Today the righting torque always starts at 45° of pitch or roll, always with the same gain, and arrives at full strength the moment that angle is reached. A vehicle at 44° gets nothing and one at 45° gets the whole push, which can look like a jerk, and heavy and light vehicles cannot be set up differently. The start angle, the strength and an optional gradual onset should be adjustable per vehicle in the inspector. Vehicles that nobody retunes must behave exactly as they do now.

The righting decision is a single condition that compares the signed roll and pitch with 45 and -45, written out four times. When any comparison holds, Stable runs. It takes the cross product of the vehicle's up axis and world up, multiplies it by a literal 5, weakens the x component to 0.4, subtracts the angular velocity and applies the result as an impulse scaled by mass and 0.02. None of those numbers can be reached from the inspector, although the fields at the top already expose force and stabilizeForce for the damping side.

The abruptness follows from the same condition. Take a vehicle with no yaw and no spin that is rolled 44°: no comparison holds, so Stable is not called and there is no righting impulse. At 45° the cross product has magnitude of about 0.707, the gain makes it about 3.54, and the impulse is about 0.071 times the mass in that physics step. The impulse has no intermediate value between zero and that figure, so a vehicle hovering around the limit gets the push switched on and off.

I want three settings: the angle where righting starts, the number of degrees over which it eases in, and the gain. Their defaults are 45, 0 and 5, which reproduce the present numbers. Objects saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initializers for them and nobody has to touch existing vehicles. I keep force and stabilizeForce as they are, since both are public and may already be set or read elsewhere.

For the condition I reduce both axes to one number, the larger of the two absolute angles, and compare it with rightingAngle using greater-or-equal. That accepts the same inputs as the four comparisons when the angle is 45, including exactly 45 and exactly -45. One number is also what the easing needs: a roll of -60 with a pitch of 10 should be judged by the 60. Adding the angles, or easing each axis separately, would change when righting starts or would need a different torque formula, and neither is wanted here.

The easing is a linear fraction of how far the tilt has gone past the start angle, clamped to the range from 0 to 1. A blend of zero has to be handled before the division, because at exactly the start angle it would be zero over zero. In that case the strength is simply 1, which is also the meaning I want: everything at once. With a start angle of 45 and a blend of 30, the still vehicle at 45° gets strength 0, and at 60° it gets 0.5, so the upright term of about 4.33 acts as about 2.17. From 75° on it gets the full value.

I apply the strength to the complete impulse and not just to the gain. Stable also subtracts the angular velocity, so scaling only the upright part would still make a spinning vehicle feel a sudden brake at the start angle. Scaling the final product removes both jumps together. With strength 1 the extra factor changes nothing. A consequence worth knowing is that a gain of 0 does not silence Stable: the subtraction of the angular velocity remains and keeps slowing the spin.

There are limits I accept. Unity reports pitch only up to 90 in either direction, so a start angle and blend that add up to more than 90 never reach full strength on pitch alone; that is a tuning matter. A vehicle lying exactly upside down still gets no upright term, because the cross product is zero there, and this work does not alter that. The inspector ranges keep the angle and blend from going negative. The header comment that states 45° and the remark that states a gain of 5 both have to be reworded, as these become defaults.

A test should pin the defaults first: no righting impulse at 44°, the full one at 45° and at -45°, on roll as well as on pitch. Then, with a blend of 30, it should find no impulse at 45°, half strength at 60° and full strength at 75° and beyond. A start angle of 60 should leave a 50° roll without righting, and doubling the gain should double the impulse on a body that is not spinning.

@@ -1,7 +1,7 @@
 /*
  * Steadies a vehicle while it is in the air. It damps spin harder the longer it stays airborne,
- * and once pitch or roll passes 45° it also adds a righting torque. Touching the ground resets the
- * damping.
+ * and once pitch or roll reaches rightingAngle (45° by default) it also adds a righting torque,
+ * eased in over rightingBlend degrees. Touching the ground resets the damping.
  */
 using PELLANOR.VehiclePhysics2;
 using UltimateSurvival;
@@ -20,6 +20,16 @@
         private float lerp;
         public float force = .02f;
         public float stabilizeForce = .2f;
+
+        [Header("Righting")]
+        [Tooltip("Pitch or roll, in degrees, at which the righting torque starts.")]
+        [Range(0f, 180f)]
+        public float rightingAngle = 45f;
+        [Tooltip("Degrees past the start angle over which the torque eases in. 0 applies it all at once.")]
+        [Range(0f, 90f)]
+        public float rightingBlend = 0f;
+        [Tooltip("How hard the righting torque turns the vehicle back up.")]
+        public float rightingGain = 5f;
 
         void Start()
         {
@@ -66,21 +76,36 @@
             float zrot = transform.localEulerAngles.z;
             zrot = zrot > 180 ? zrot - 360 : zrot;
 
-            if (zrot <= -45 || zrot >= 45 || xrot <= -45 || xrot >= 45)
+            // The axis that leans further decides, whichever way it leans.
+            float tilt = Mathf.Max(Mathf.Abs(xrot), Mathf.Abs(zrot));
+            if (tilt >= rightingAngle)
             {
-                Stable();
+                Stable(RightingStrength(tilt));
             }
         }
 
-        void Stable()
+        // 0 at rightingAngle, rising to 1 once the tilt is rightingBlend degrees past it.
+        float RightingStrength(float tilt)
+        {
+            // No blend means full strength at once; this also avoids dividing by zero.
+            if (rightingBlend <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((tilt - rightingAngle) / rightingBlend);
+        }
+
+        void Stable(float strength)
         {
             var torqueVector = Vector3.Cross(transform.up, Vector3.up);
-            // Same righting torque as MotoStabilizer, but with gain 5 instead of 50.
-            Vector3 upright = torqueVector.normalized * torqueVector.magnitude * 5;
+            // Same righting torque as MotoStabilizer, but with a default gain of 5 instead of 50.
+            Vector3 upright = torqueVector.normalized * torqueVector.magnitude * rightingGain;
             upright.x *= 0.4f;
             upright -= ms_Rigidbody.angularVelocity;
 
-            ms_Rigidbody.AddTorque(upright * ms_Rigidbody.mass * 0.02f, ForceMode.Impulse);
+            // strength scales the spin damping above as well, so neither part starts with a jump.
+            ms_Rigidbody.AddTorque(upright * ms_Rigidbody.mass * 0.02f * strength, ForceMode.Impulse);
         }
     }
 }
